The result pages in the sequence-number popup can only be turned with the mouse. Search has F5, and F2, F11 and Esc move focus or close the dialog, but moving to the previous or next page means leaving the keyboard. Keyboard users should be able to page back and forward with function keys. Those keys must follow the same rules as the page buttons and do nothing while a search is running.

Today ProcessCmdKey handles F2, F11, Escape and F5. Every other key goes to base.ProcessCmdKey. The only way to change pages is a click on _sbc이전페이지 or _sbc다음페이지. Each click handler repeats the same sequence: shift the number in _xit조회페이지 by one, switch to WorkMode.Search, clear the grid sorting and call _bwcSearch.RunWorkerAsync inside a try/catch. There is no keyboard route to that sequence. Someone who searches with F5 and picks a row with Enter still has to reach for the mouse to see page two.

I will bind F7 to the previous page and F8 to the next page. They follow the F5 pattern. Each key is consumed whether or not it acts, and it only acts when the matching button is enabled. That reuses the rules SetWorkMode already applies. In View mode the next button is on only when IS_END_YN is "N", and the previous button is on only when the page number is above 1. Search mode turns both off before RunWorkerAsync runs, so a held-down key cannot start the worker a second time while it is busy. I considered checking _bwcSearch.IsBusy, as the Enter handler in the partial-number box does. The enabled check is stricter, though, because it also blocks paging past the last page or below page 1.

The keys and the buttons then do the same job. I will move that job into one private helper that takes the page offset. The two click handlers become one-line calls with -1 and +1, and F7/F8 call the helper too. That leaves one place that changes the page text and starts the worker, instead of three copies that could drift apart. The existing comments about the page number not being reset, and about page 2 going to 1 and then disabling the previous button, stay with the helper and the previous handler, where they are still true. Behaviour for mouse users does not change. The helper shifts the text before the try block, just as the handlers do now, so a non-numeric page text still throws outside the catch, as it does today.

Two examples. After a search that returns page "2" with IS_END_YN "N", F8 now does nothing visible today because it falls through to the base class. With the change, F8 sets the page to "3" and starts a search. On page "1", F7 finds _sbc이전페이지 disabled, so it is consumed and nothing happens, the same result as clicking the disabled button. During a search both keys are consumed silently, the same way F5 is.

A test should open the popup with a search text so Form_Load searches page 1. It should send F8 and check that the page text becomes "2" only when the reply had IS_END_YN "N". Then it should send F7 and check the page returns to "1". It should also check that F7 on page 1 leaves the page text at "1" and starts no search.

@@ -378,6 +378,20 @@
                     Form_SearchButtonClicked(null, null);
                 return true;
             }
+            // F7 and F8 turn pages. Like F5 they are consumed in any state, but they only act while
+            // the matching page button is enabled, so they obey the same View and Search rules.
+            if (pKeys == Keys.F7)
+            {
+                if (_sbc이전페이지.Enabled)
+                    MovePage(-1);
+                return true;
+            }
+            if (pKeys == Keys.F8)
+            {
+                if (_sbc다음페이지.Enabled)
+                    MovePage(1);
+                return true;
+            }
             return base.ProcessCmdKey(ref pMessage, pKeys);
         }
         private void _xttSearch_KeyDown(object sender, KeyEventArgs e)
@@ -414,10 +428,23 @@
 
         private void _sbc이전페이지_Click(object sender, EventArgs e)
         {
-            // The page number moves before the search starts and, unlike in
-            // Form_SearchButtonClicked, is not reset. From page 2 it becomes 1, after which View
-            // mode disables this button again.
-            _xit조회페이지.Text = (Convert.ToInt32(_xit조회페이지.Text) - 1).ToString();
+            // From page 2 the page becomes 1, after which View mode disables this button again.
+            MovePage(-1);
+        }
+
+        private void _sbc다음페이지_Click(object sender, EventArgs e)
+        {
+            // Adds one to the page number. This button is enabled only while the last reply had
+            // IS_END_YN "N", so it cannot go past the final page.
+            MovePage(1);
+        }
+
+        private void MovePage(int pOffset)
+        {
+            // Shared by the page buttons and F7/F8. The page number moves before the search starts
+            // and, unlike in Form_SearchButtonClicked, is not reset.
+            _xit조회페이지.Text = (Convert.ToInt32(_xit조회페이지.Text) + pOffset).ToString();
+
             try
             {
                 SetWorkMode(WorkMode.Search);
@@ -429,23 +456,5 @@
                 DevExpressManager.ShowErrorMessage(pException);
             }
         }
-
-        private void _sbc다음페이지_Click(object sender, EventArgs e)
-        {
-            // Adds one to the page number. This button is enabled only while the last reply had
-            // IS_END_YN "N", so it cannot go past the final page.
-            _xit조회페이지.Text = (Convert.ToInt32(_xit조회페이지.Text) + 1).ToString();
-
-            try
-            {
-                SetWorkMode(WorkMode.Search);
-                _gvcList.ClearSorting();
-                _bwcSearch.RunWorkerAsync();
-            }
-            catch (Exception pException)
-            {
-                DevExpressManager.ShowErrorMessage(pException);
-            }
-        }
     }
 }
